Firmware-specific capability profiles are stored under packed numeric keys, and anyone asking for one has to know the packing. To get the STD610 profile for firmware 2.10, a caller must pass 522, a number explained only by a comment inside the fill code. Going from a key back to a readable firmware version has to be worked out by hand too.

Let callers request device parameters by major and minor firmware number, and convert between such a version and its key in both directions. Existing calls that pass a numeric key, and the stored table, must stay exactly as they are.

The factory overload that takes a versionKey passes the number straight to DeviceParametersProvider together with the shared repository. Its comment offers 0 or 522 for STD610 as examples. Nothing in the signature says that 522 means firmware 2.10, so a caller either copies the number from that comment or has to discover how it is built.

The only explanation sits in _FillDataFor_STD510Ver2_Ver210. There the local version is the literal 522, with a trailing note saying 2.10 and a comment explaining that 0x020A has 2 in its high byte and 10 in its low byte. So the encoding rule exists, but as prose beside a magic number in a private method. That is the cause of the awkwardness: the class owns the key format and gives nobody a way to apply it.

I want the rule written once as code and used from both sides. GetVersionKey takes a major and a minor number and shifts the major left by eight bits before combining it with the minor. The filler then calls GetVersionKey(2, 10) instead of stating 522, so the profile and any caller asking for 2.10 derive their key from the same expression. Two separate spellings could drift apart as more firmware profiles arrive.

With values: today a request for the 2.10 profile is CreateDeviceParametersProviderFor(DataSourceTypes.STD610, 522). With the new overload it is CreateDeviceParametersProviderFor(DataSourceTypes.STD610, 2, 10), where 2 shifted left by eight is 512, and combining it with 10 gives 522. The new overload delegates to the existing one, so the provider is built with the same device type, the same repository and the same key. The old call keeps compiling and keeps its meaning.

The other direction matters as well. DataControlObject returns the result of GetLastKeyForData for a device type, so code elsewhere handles these keys as plain numbers. If such a key ever has to appear in a message or on a screen, 522 tells a person nothing. GetVersionText turns 522 into 2.10 by shifting right for the major part and masking the low byte for the minor part. I leave that caller alone; whether it wants the text is a separate question.

The minor number is a whole number and not a decimal fraction, and this is where hand conversion most easily goes wrong. Firmware 2.1 has key 513, while 2.10 has key 522. Taking two separate arguments keeps them apart, whereas a floating-point parameter would collapse both into the same value. For the same reason GetVersionText writes the minor part without padding, so 513 reads 2.1 and 522 reads 2.10, and the two texts stay distinct.

I choose byte for both parameters. Each half of the rule described in the filler is one byte, so the type itself rules out a minor number of 256 spilling into the major part, and no range check or exception is needed. Constant arguments such as 2 and 10 convert implicitly. A caller holding int variables needs a cast, which is a fair price for making an impossible version hard to express by accident.

GetVersionText accepts any uint, because that is the type the existing overload takes for its key. It keeps everything above the low byte as the major part, so a key larger than two bytes is not silently truncated: 65536 reads 256.0. Key 0, which the factory comment gives as one of the two STD610 examples, reads 0.0. GetVersionKey(0, 0) gives 0 again, so the base profile can be reached through the new form too.

An alternative is to have the new overload look up the nearest profile at or below the requested firmware, so that 2.12 would land on 522. I decide against that here. How DeviceParametersProvider treats a key with no profile of its own is its own business and still has to be checked; it probably has some rule already, and a second one in the factory could contradict it. Passing the computed key through means 2.12 behaves exactly as 524 does today, whatever that is.

The stored data must not move. In the 2.10 filler the variable keeps its name and its uint type, and GetVersionKey(2, 10) produces the same 522, so the type full names registered just below land under the same key. The comment there that FirmWareVersion stores the version key itself stays true as well. The shift and the mask become named constants, so packing and unpacking visibly share one layout.

Some comments have to follow. The file header speaks of two factory methods, which becomes wrong with a third, so I drop the count and describe the key layout there. The class summary should mention the conversion helpers. The comment on the numeric overload should still give its 0 and 522 examples, but it should also point readers who hold a major and minor number to the friendlier form. The remark in the filler can shrink to the worked result, since the rule now lives in GetVersionKey.

Tests should pin the numbers and not only the round trip, because a round trip would still pass if both directions changed together. I would assert that GetVersionKey(2, 10) is 522, GetVersionKey(2, 1) is 513, GetVersionKey(0, 0) is 0 and GetVersionKey(255, 255) is 65535, and that GetVersionText gives 2.10, 2.1 and 0.0 for the first three keys. One more test should compare a provider created for STD610 with 2 and 10 against one created with 522, reading a few capabilities from each and expecting equal values.

@@ -5,8 +5,11 @@
  * sequence starts with defaults for all ten device types, then runs one filler per device that
  * records data-type full names and named property values, mostly under version key 0. Each filler
  * writes straight into the static field, so the field must already hold the new repository before
- * any of them runs. The two factory methods read through the property, so whichever runs first
+ * any of them runs. The factory methods read through the property, so whichever runs first
  * triggers the fill.
+ * The version key of a firmware version holds the minor number in its low byte and the major
+ * number in the bits above it, so firmware 2.10 has the key 522. GetVersionKey and GetVersionText
+ * convert between the two forms.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// This class provides access to static DeviceVersionsTable.
 	/// Besides it provides some helper methods for bilding 
-	/// DeviceVersionsTable object.
+	/// DeviceVersionsTable object and for converting between
+	/// firmware versions and the version keys of that table.
 	/// </summary>
 	public static class DeviceVersionsProvider
 	{
@@ -33,6 +37,21 @@
 		/// The string must keep that form rather than dot notation to name the nested type.
 		/// </summary>
 		private const string _FullNameOfDevCapPointEtalon = "Zenledor.VDESrv.GetRoutesOperation+RouteValidator+DevCapPointEtalonDO";
+
+		#endregion
+
+		#region Private static constant numeric fields
+
+		/// <summary>
+		/// Number of low bits of a version key that hold the minor firmware number. The major
+		/// number starts right above them.
+		/// </summary>
+		private const int _MinorVersionBits = 8;
+		/// <summary>
+		/// Selects the minor firmware number from a version key. It must cover exactly
+		/// _MinorVersionBits bits.
+		/// </summary>
+		private const uint _MinorVersionMask = 0xFFu;
 
 		#endregion
 
@@ -69,6 +88,33 @@
 				}
 				return s_DeviceVersionsRepository;
 			}
+		}
+
+		#endregion
+
+		#region Public static methods
+
+		/// <summary>
+		/// Returns the version key of a firmware version. Firmware 2.10 gives 522 and firmware 2.1
+		/// gives 513, because the minor number is a whole number and not a decimal fraction.
+		/// </summary>
+		/// <param name="majorVersion">Number before the point.</param>
+		/// <param name="minorVersion">Number after the point.</param>
+		public static uint GetVersionKey(byte majorVersion, byte minorVersion)
+		{
+			return ((uint)majorVersion << _MinorVersionBits) | minorVersion;
+		}
+
+		/// <summary>
+		/// Returns the readable form of a version key, for example "2.10" for 522. The minor number
+		/// is not padded, so 513 gives "2.1".
+		/// </summary>
+		/// <param name="versionKey">Key in the layout that GetVersionKey produces.</param>
+		public static string GetVersionText(uint versionKey)
+		{
+			uint majorVersion = versionKey >> _MinorVersionBits;
+			uint minorVersion = versionKey & _MinorVersionMask;
+			return String.Format("{0}.{1}", majorVersion, minorVersion);
 		}
 
 		#endregion
@@ -302,8 +348,8 @@
 		/// </summary>
 		private static void _FillDataFor_STD510Ver2_Ver210()
 		{
-			// 522 is 0x020A, whose high byte is 2 and low byte is 10, which matches the 2.10 note.
-			uint version = 522;	// 2.10
+			// Firmware 2.10 has the key 522 (0x020A).
+			uint version = GetVersionKey(2, 10);
 			s_DeviceVersionsRepository.AddDataTypeFullNameFor(DataSourceTypes.STD610, version, _FullNameOfDeviceCapabilitiestype);
 			s_DeviceVersionsRepository.AddDataTypeFullNameFor(DataSourceTypes.STD610, version, _FullNameOfDevCapPointEtalon);
 			// FirmWareVersion stores the version key itself, so here it is 522, while the base
@@ -682,11 +728,22 @@
 
 		/// <summary>
 		/// Same as the overload above but also passes versionKey, for example 0 or 522 for STD610,
-		/// which are the keys the fillers use.
+		/// which are the keys the fillers use. When the major and minor firmware numbers are at
+		/// hand, the overload below computes the key from them.
 		/// </summary>
 		public static DeviceParametersProvider CreateDeviceParametersProviderFor(DataSourceTypes deviceType, uint versionKey)
 		{
 			return new DeviceParametersProvider(deviceType, DeviceVersionsRepository, versionKey);
+		}
+
+		/// <summary>
+		/// Same as the overload above but takes the firmware version as its major and minor
+		/// numbers, for example 2 and 10 for the STD610 entry stored under key 522. The computed
+		/// key is passed on as it is, without looking for a nearby version.
+		/// </summary>
+		public static DeviceParametersProvider CreateDeviceParametersProviderFor(DataSourceTypes deviceType, byte majorVersion, byte minorVersion)
+		{
+			return CreateDeviceParametersProviderFor(deviceType, GetVersionKey(majorVersion, minorVersion));
 		}
 	}
 }
